When a parameter fails validation, the operator gets a message box. Once it is dismissed, the control keeps no record that its value was refused or why. With several parameters on a form it is easy to lose track of which still need fixing. A control whose failure was reported should stay visibly marked, with the reason available on hover, until its value passes a check. Leaving the field or changing its bounds should bring the mark up to date without another message box. Containers should be able to ask whether a control is in that state and why.

Today a failed check is a one-off event. The first ValidateAndGet overload catches what GetValue throws or takes the text from ValidateValue, and hands it to RaiseValidationError. That method builds msg and queues an action that fires ValidationError, calls InvokeFocusAndHighlight and opens the message box. The reason lives only in a local string, so when the box closes nothing in this class remembers that the value was refused.

The cause is therefore missing state, not missing reporting. I want one field, _invalidReason, that is null while nothing is outstanding and otherwise holds the description. A single string is better than a flag plus a text, because the two can then never disagree. If a subclass reports a failure without any text, I store an empty string, so the control still counts as invalid.

RaiseValidationError is the right place to set it. It is protected, so a subclass that reports a failure by itself gets the same mark as one that goes through ValidateAndGet. The reason is stored at once, on the calling thread, and the label is painted inside the queued action, ahead of the ValidationError event. A handler of that event then finds the control already marked. The event, the focus change and the box keep their order.

For the mark itself I colour the name label and put the reason in a tooltip on it. An ErrorProvider is the obvious alternative, but it draws an icon beside a control, and here the label probably has the input field right next to it, so the icon could cover something. Changing the label text with an asterisk could truncate it. A colour changes no layout, and the previous ForeColor is remembered when the mark goes on and put back when it comes off.

Threading needs care, since the comments in RaiseValidationError say it is entered sometimes on the form thread and sometimes not. I make painting a function of the current state: UpdateInvalidMark reads _invalidReason and brings the label in line with it. If a failure is queued and a success arrives before the queue runs, the late action finds null and paints nothing. Queued actions that each carried their own instruction to mark or unmark would depend on their order.

For the repaint outside RaiseValidationError I use InvokeRequired, with BeginInvoke only when it is true. That matters for a control whose window does not exist yet: an unconditional BeginInvoke would throw there, while a direct update just sets properties. A successful check with no reported failure behind it does not even get that far, because SetInvalidReason returns when the reason is unchanged.

Both ValidateAndGet overloads repeat the same sequence of reading, catching and validating, and the recheck would need it a third time. I move it into ReadAndValidate. It starts from a new DataUnion, returns false with ex.Message if GetValue throws, and otherwise returns what ValidateValue says. An exception thrown by ValidateValue itself still goes through to the caller, as it does now, because only GetValue sits inside the try.

The overloads differ in what they do with the result, and that difference has to survive. The first assigns returnValue even on failure, so it holds the default or the rejected value; the second leaves it alone and returns the message. The second also shows nothing on failure, so a quiet failure does not create a mark. A success in either one clears an outstanding mark, since the value has just passed the same check that earlier refused it. Parameter calls the first overload and compares the result with false, which keeps working unchanged.

Clearing only at the next ValidateAndGet would leave a corrected field marked until something asks for its value, which may be much later. So OnLeave rechecks the value when the control is marked. The recheck opens no box: if the value is still wrong it only updates the reason. An unmarked control does nothing extra on leave, so an operator tabbing through the form is not confronted with new complaints.

The bounds belong to the same question. A value can be refused because of UpperBound, and raising that bound can make it acceptable without the operator touching the field. Both setters therefore recheck after the value and its flag are updated. On an unmarked control this returns at once, which also means that setting bounds during construction never calls into a subclass's GetValue.

Take a subclass that honours the flags, with UpperBound at 100 and 250 in the field. At present ValidateAndGet returns false, returnValue becomes 250 and the box appears; setting UpperBound to 300 afterwards changes only _upperBound and _upperProtected. With the new behaviour the call still returns false with 250 and the same box, but HasValidationError is true and the label is coloured. Setting UpperBound to 300 rechecks 250, which passes, and the label gets its old colour back. Setting it to 200 instead keeps the mark with whatever reason the subclass gives for that limit.

Take next a field whose text makes GetValue throw, say "12a" where a number is expected. Now as before, the first overload returns false and returnValue is a fresh DataUnion. From then on ValidationErrorText holds the exception's message. If the operator types 12 and leaves, the recheck passes and the text goes back to null; if they type 12b, the mark stays and no second box opens.

One case the base class cannot cover by itself is SetValue. It is abstract, and Parameter calls it on the control directly, so a value loaded by code bypasses everything here. Turning it into a template method would force every subclass to change. I make RecheckInvalid public instead and say in the SetValue documentation that the mark is not touched, so code that loads values can ask for a recheck. Until it does, the next successful check or leaving the field settles it.

The tooltip is a component and not a child control, so I dispose it from the Disposed event, and both the recheck and the painting return early on a disposed control. A test with a small concrete subclass should pin down that a reported failure sets the reason and colours the label once the queue runs, that a quiet failure does not, and that success in either overload clears it. It should also check that changing a bound rechecks only a marked control, that the label's original colour comes back, and that returnValue keeps its two different failure behaviours.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Nordafen.Common.Utility;
 using Nordafen.Common.GUI;
@@ -27,12 +28,30 @@
       _nameLabel.Text = displayName;
       _unitsLabel.Text = units;
       _useCheckBox.Visible = false;
+      // The tooltip is a component, not a child control, so it has to be disposed explicitly.
+      Disposed += (sender, e) => _invalidToolTip.Dispose();
     }
 
     private string _displayName = "";
     private string _description = "";
     private string _units = "";
 
+    /// <summary>
+    /// Color of the name label while the control is marked as invalid.
+    /// </summary>
+    private static readonly Color InvalidNameColor = Color.Firebrick;
+
+    /// <summary>
+    /// Why the value was refused, or null if no reported failure is outstanding. Written on
+    /// whatever thread validates; the label only follows it in UpdateInvalidMark.
+    /// </summary>
+    private volatile string _invalidReason;
+
+    // These are touched on the UI thread only, by UpdateInvalidMark.
+    private readonly ToolTip _invalidToolTip = new ToolTip();
+    private bool _markShown;
+    private Color _validNameColor;
+
     public string DisplayName
     {
       get { return _displayName; }
@@ -58,6 +77,7 @@
       {
         _upperBound = value;
         _upperProtected = !(value == -1);
+        RecheckInvalid();
       }
     }
 
@@ -68,6 +88,7 @@
       {
         _lowerBound = value;
         _lowerProtected = !(value == -1);
+        RecheckInvalid();
       }
     }
 
@@ -83,21 +104,12 @@
       // A failure in GetValue or ValidateValue is shown to the operator through
       // RaiseValidationError. returnValue is assigned even on failure, holding the default or the
       // rejected value.
-      bool valid = true;
-      string errorMsg = null;
-      DataUnion val = new DataUnion(); // stop the silly compiler complaining
-      try
-      {
-        val = GetValue();
-      }
-      catch (Exception ex)
-      {
-        errorMsg = ex.Message;
-        valid = false;
-      }
+      string errorMsg;
+      DataUnion val;
+      bool valid = ReadAndValidate(out val, out errorMsg);
       if (valid)
-        valid &= ValidateValue(val, out errorMsg);
-      if (!valid)
+        SetInvalidReason(null);
+      else
         RaiseValidationError(errorMsg);
       returnValue = val;
       return valid;
@@ -112,10 +124,27 @@
     public bool ValidateAndGet(ref DataUnion returnValue, out string errorMsg)
     {
       // This overload shows nothing to the operator. It leaves returnValue unchanged on failure
-      // and hands the message back to the caller.
-      bool valid = true;
-      errorMsg = null;
-      DataUnion val = new DataUnion();  // stop the silly compiler complaining
+      // and hands the message back to the caller. A success still clears the mark left by an
+      // earlier reported failure.
+      DataUnion val;
+      bool valid = ReadAndValidate(out val, out errorMsg);
+      if (valid)
+      {
+        returnValue = val;
+        SetInvalidReason(null);
+      }
+      return valid;
+    }
+
+    /// <summary>
+    /// Reads the value and tests it, without reporting anything or touching the invalid mark.
+    /// </summary>
+    /// <param name="val">The value read, or a default one if it could not be read</param>
+    /// <param name="errorMsg">Describes the failure, if there was one</param>
+    /// <returns>False if the value could not be read or was refused</returns>
+    private bool ReadAndValidate(out DataUnion val, out string errorMsg)
+    {
+      val = new DataUnion();
       try
       {
         val = GetValue();
@@ -123,13 +152,9 @@
       catch (Exception ex)
       {
         errorMsg = ex.Message;
-        valid = false;
-      }
-      if (valid)
-        valid &= ValidateValue(val, out errorMsg);
-      if (valid)
-        returnValue = val;
-      return valid;
+        return false;
+      }
+      return ValidateValue(val, out errorMsg);
     }
 
     /// <summary>
@@ -139,7 +164,8 @@
     abstract public DataUnion GetValue();
 
     /// <summary>
-    /// Subclass must implement to set its field safely
+    /// Subclass must implement to set its field safely. This does not touch the invalid mark;
+    /// call RecheckInvalid afterwards to bring it up to date.
     /// </summary>
     /// <param name="value">The value</param>
     abstract public void SetValue(DataUnion value);
@@ -167,6 +193,7 @@
       // The message is built now, so the display name is the one current at the time of the error,
       // not when the queued action runs.
       string msg = string.Format("Invalid value for parameter {0}: {1}", _displayName, errorDescription);
+      _invalidReason = errorDescription ?? "";
 
       // sometimes this enters on the Form thread, sometimes not
       // i think this is because RaiseValidationError is entered sometimes on the Form thread and sometimes not
@@ -176,7 +203,8 @@
         {
           // Queued with BeginInvoke, so the event, the focus change and the message box run on the
           // UI thread whatever thread called. The event fires before focus moves and the box is
-          // shown.
+          // shown. The mark is painted first, so event handlers find the control already marked.
+          UpdateInvalidMark();
           if (ValidationError != null)
             ValidationError(this, EventArgs.Empty);
           InvokeFocusAndHighlight();
@@ -207,6 +235,87 @@
 
     #endregion
 
+    #region Invalid mark
+
+    /// <summary>
+    /// True from the moment a failure is reported to the operator until the value passes a check.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasValidationError
+    {
+      get { return _invalidReason != null; }
+    }
+
+    /// <summary>
+    /// Why the value was refused, or null if no reported failure is outstanding.
+    /// </summary>
+    [Browsable(false)]
+    public string ValidationErrorText
+    {
+      get { return _invalidReason; }
+    }
+
+    /// <summary>
+    /// Tests the value of a marked control again and clears the mark or updates its reason.
+    /// Does nothing if the control is not marked, and never shows a message box.
+    /// </summary>
+    public void RecheckInvalid()
+    {
+      if (_invalidReason == null || Disposing || IsDisposed)
+        return;
+      DataUnion val;
+      string errorMsg;
+      if (ReadAndValidate(out val, out errorMsg))
+        SetInvalidReason(null);
+      else
+        SetInvalidReason(errorMsg ?? "");
+    }
+
+    /// <summary>
+    /// The operator may have corrected the value, so a marked control is tested again.
+    /// </summary>
+    protected override void OnLeave(EventArgs e)
+    {
+      base.OnLeave(e);
+      RecheckInvalid();
+    }
+
+    private void SetInvalidReason(string reason)
+    {
+      if (_invalidReason == reason)
+        return;
+      _invalidReason = reason;
+      if (InvokeRequired)
+        BeginInvoke(new Action(UpdateInvalidMark));
+      else
+        UpdateInvalidMark();
+    }
+
+    /// <summary>
+    /// Brings the name label in line with _invalidReason. It reads the current state, so it does
+    /// not matter in which order queued calls arrive.
+    /// </summary>
+    private void UpdateInvalidMark()
+    {
+      if (IsDisposed)
+        return;
+      string reason = _invalidReason;
+      if (reason != null && !_markShown)
+      {
+        _validNameColor = _nameLabel.ForeColor;
+        _nameLabel.ForeColor = InvalidNameColor;
+        _markShown = true;
+      }
+      else if (reason == null && _markShown)
+      {
+        _nameLabel.ForeColor = _validNameColor;
+        _markShown = false;
+      }
+      _invalidToolTip.SetToolTip(_nameLabel, reason ?? "");
+    }
+
+    #endregion
+
     #region Help callbacks
 
     public event EventHandler ShowHelp;
